The gold check test claims that gold above 1000 is checked as the player sees it, but none of its four cases can tell that rule apart from a plain "gold is at least the price" comparison. Every row gives the same answer either way, so the rounding could be dropped or changed and the test would still pass. The prefix test also never shows how values just below or above a price are displayed. I want cases where only the rounding decides the outcome, and a check that the gold rule and the displayed amount agree around a price.

GoldIsCheckedAsShownAbove1000 sets CurrencyTracker.currentGold and asserts what CheckGold(price) returns. Its name promises a specific rule: above 1000, gold is compared in the form SIPrefix shows it, not as the raw float. The four rows are 998.5 against 999 (false), 999 against 999 (true), 1504 against 1500 (true) and 1494 against 1500 (false).

These rows do not pin that rule. With a plain gold >= price comparison, 998.5 >= 999 is false, 999 >= 999 is true, 1504 >= 1500 is true and 1494 >= 1500 is false. That is exactly the expected column. If the rounding were removed from CheckGold, or done a different way, the test would stay green. The rows never put the raw gold on one side of the price and the shown gold on the other.

Here is the case that separates the two. Gold 1496 against price 1500 gives false under a raw comparison. If the gold is shown as "1.5k" and read back as 1500, the check passes. The same thing happens one prefix up. 1226000 is shown as "1.23M", worth 1230000, so it covers a price of 1230000. 1224000 is shown as "1.22M" and does not. 999999 already appears in PricesShowRoundedWithPrefix as "1M" charged at 1000000, so gold of 999999 against a price of 1000000 should pass even though it is short by one.

Those expectations rest on how SIPrefix displays these amounts, so PricesShowRoundedWithPrefix should state that display directly. It currently goes from 999 straight to 1500 and 1234567, so nothing shows a value near 1500 rounding down or up. I want rows 1494 giving "1.49k" charged 1490, 1496 giving "1.5k" charged 1500, 1224000 giving "1.22M" charged 1220000, and 1226000 giving "1.23M" charged 1230000. These follow the two-decimal rounding the existing rows already show: 12.345 becomes "12.35", 1234567 becomes "1.23M", and a trailing zero is dropped as in "1.5k". The float arithmetic is safe here. 1.494 and 1.224 round down to two decimals whichever neighbouring float they land on, and 1.496 and 1.226 round up. The charged values are integers well below 2^24, and the existing 1230000 row already shows ToFloat landing on such a value within the two-decimal tolerance.

Fixed rows only pin the points I picked. The name describes a relation, that the check agrees with what is shown, and the clearest way to state that is to assert the relation itself. In the existing theory I also assert that CheckGold matches SIPrefix.GetInfo(gold).ToFloat() >= price, but only when gold is at least 1000. Below 1000 the name makes no promise about rounding, and I do not want to invent one. For the rows below 1000, 998.5 and 999 show as themselves anyway, so the guard loses nothing today and keeps the test honest about its claim.

I also add a theory that sweeps the gold across a window around a price. For each whole amount it sets currentGold and asserts that CheckGold gives the same answer as comparing the shown value with the price. I use three windows. The first is 1490 to 1510 in steps of 1 around 1500. The second is 1220000 to 1240000 in steps of 500 around 1230000. The third is 995000 to 1005000 in steps of 500 around 1000000, which crosses from the "k" prefix into "M". The sweep also catches midpoints such as 1495 or 1225000. There, a CheckGold that rounds in a different way from SIPrefix, for example half-to-even against half-up, would give a different answer. The sweep does not need me to know which way SIPrefix breaks that tie, only that the check follows it.

I considered writing out the expected answer for every amount in the windows. That would hard-code a rounding mode the rest of the file never states and produce dozens of rows. Comparing against SIPrefix is both shorter and closer to what the name says.

The loop counts with an int and converts each step to a float before use. Stepping a float by 500 would pile up no drift here either, since every amount in the windows is exactly representable. xUnit's Assert.Equal for bools takes no message, so I use Assert.True on the equality with a message naming the gold and the price. A failure then points at the amount where display and check part ways, instead of just reporting false against true somewhere in a loop.

Every price I use is itself an exactly shown value: 999, 1500, 1230000 and 1000000. So whether CheckGold also rounds the price cannot change any expectation. The test is only about how the gold is treated, which is what its name covers.

Nothing else changes. The existing rows and assertions stay as they are, and no check is loosened. The header comment currently says the gold check is tested with fixed numbers. That stays true, but it should also mention the sweep against what SIPrefix shows, so I extend that sentence. currentGold is static and these tests set it in the same way as before. The new theory leaves it at the last amount of its window, just as the existing theory leaves it at its row's value.

To make the two cases concrete: under the current rows, gold 1504 against 1500 and gold 1494 against 1500 come out true and false whether or not the rule rounds. Under the new rows, gold 1496 against 1500 must come out true, because "1.5k" is what the player sees. Gold 1224000 against 1230000 must come out false, because "1.22M" is below the price. A raw comparison gets the first wrong. A rule that rounds the gold up to the next shown step would get the second wrong.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules the scenarios rest on. Damage, health and price formulas on NumberHelper,
- * prefix rounding on SIPrefix and the gold check on CurrencyTracker are tested with fixed numbers.
+ * prefix rounding on SIPrefix and the gold check on CurrencyTracker are tested with fixed numbers,
+ * and the gold check is also swept around a price and compared with the gold SIPrefix shows.
  * Boss choice, the monster counter, magic points and purchases are tested inside a running Game.
  */
 using Assets.Utilities;
@@ -59,6 +60,10 @@
     [InlineData(999f, "999", 999f)]
     [InlineData(12.345f, "12.35", 12.35f)]
     [InlineData(1500f, "1.5k", 1500f)]
+    [InlineData(1494f, "1.49k", 1490f)]
+    [InlineData(1496f, "1.5k", 1500f)]
+    [InlineData(1224000f, "1.22M", 1220000f)]
+    [InlineData(1226000f, "1.23M", 1230000f)]
     [InlineData(1234567f, "1.23M", 1230000f)]
     [InlineData(999999f, "1M", 1000000f)]
     public void PricesShowRoundedWithPrefix(float amount, string shown, float charged)
@@ -73,10 +78,39 @@
     [InlineData(999f, 999f, true)]
     [InlineData(1504f, 1500f, true)]
     [InlineData(1494f, 1500f, false)]
+    // In these rows only the rounding decides: the raw gold is below the price, but the shown gold
+    // (1.5k, 1.23M, 1M) covers it, while 1.22M does not.
+    [InlineData(1496f, 1500f, true)]
+    [InlineData(1226000f, 1230000f, true)]
+    [InlineData(1224000f, 1230000f, false)]
+    [InlineData(999999f, 1000000f, true)]
     public void GoldIsCheckedAsShownAbove1000(float gold, float price, bool enough)
     {
         CurrencyTracker.currentGold = gold;
         Assert.Equal(enough, CurrencyTracker.CheckGold(price));
+        if (gold >= 1000f)
+        {
+            Assert.Equal(enough, SIPrefix.GetInfo(gold).ToFloat() >= price);
+        }
+    }
+
+    /// <summary>
+    /// Steps the gold across a window around a price and checks that the gold check always gives
+    /// the same answer as comparing the shown gold with the price, including at rounding midpoints.
+    /// </summary>
+    [Theory]
+    [InlineData(1500f, 1490, 1510, 1)]
+    [InlineData(1230000f, 1220000, 1240000, 500)]
+    [InlineData(1000000f, 995000, 1005000, 500)]
+    public void GoldCheckAgreesWithTheShownGoldAroundAPrice(float price, int from, int to, int step)
+    {
+        for (int amount = from; amount <= to; amount += step)
+        {
+            float gold = amount;
+            CurrencyTracker.currentGold = gold;
+            bool shownEnough = SIPrefix.GetInfo(gold).ToFloat() >= price;
+            Assert.True(shownEnough == CurrencyTracker.CheckGold(price), $"gold {gold} against price {price}");
+        }
     }
 
     [Theory]
